OpenTempQuadriCommand only lets a caller name the quadri through a string, and only hands back its result as the general ICommandResult. Code that already holds a Guid must pick a text form itself, code that wants the Guid back must parse it, and anyone who needs the specific result must cast. We want to create the command from a Guid, read and assign the identifier as a Guid, and reach the result as its own type. The existing string identifier, the parameterless construction, the general result and the message sent must stay as they are.

The command holds two pieces of state: the identifier text in m_GUID and an OpenTempQuadriCommandResult in m_result. The result is known precisely inside the class, and both are exposed loosely. GUID is a plain string property, and Result returns m_result as ICommandResult. The only constructor takes nothing, so even a caller with the identifier in hand has to build an empty command first and fill it in afterwards.

The cost falls on whoever uses the command. On the client side, DCM_NDAPI.cs creates it with no arguments, and for other commands it repeatedly casts command.Result to the specific result class. That cast is needed only because the property type is general; here the field already has the exact type. The identifier has the same problem in reverse: the name says GUID, the type says string, and each user decides alone how to convert between the two.

The text form matters more than it first seems. The server stub closes a temporary quadri with TempModels.Remove(c.GUID ?? ""), so the string itself serves as the lookup key there. If one place formats a Guid with braces and another without, the two strings differ although the identifier is the same, and a lookup by text would probably miss. One fixed format inside the command gives callers who start from a Guid a single predictable spelling, which they can read back from GUID and hand to the close command.

I considered changing GUID itself to the Guid type and rejected it. It would break every assignment of a string, and it would lose text that is not a Guid at all, which the comment in Encode says passes through today. I also do not want to keep a second field of type Guid beside m_GUID, because two stores can disagree as soon as one is set without the other. So m_GUID stays the only store, and the new QuadriId property is a view over it that converts on read and on write.

QuadriId has to be nullable. A fresh command starts with string.Empty, and arbitrary text may be assigned, so there are ordinary states in which no Guid value exists. Returning the default Guid for those would make them look like a real identifier made of zeros. Throwing from the getter would be awkward for code that merely inspects a command. Guid.TryParse covers the empty, unreadable and null cases by returning false, and the getter then gives null. Assigning null puts the command back to the empty text it starts with.

Some values make this concrete. Today a caller holding the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 has to write the conversion and the assignment to GUID. With the new constructor, passing that Guid leaves GUID as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", because the "D" format yields lower case with hyphens and no braces. In the other direction, setting GUID to the same identifier in upper case and braces keeps that exact string in GUID, while QuadriId returns the equal Guid value. Setting GUID to "temp-1" still gives "temp-1" back, and QuadriId is null.

That second example shows a rule I want to hold firmly: reading QuadriId never rewrites the text. Normalising on read, or inside the GUID setter, would change the string that existing callers put in and possibly break a match on it. Only an explicit assignment through QuadriId or the new constructor chooses the fixed form. The documentation on both properties should say so, because the side effect on GUID is the one thing a caller could otherwise miss.

The message needs no new element. Encode writes m_GUID with stream.Write, and by then an identifier assigned as a Guid is already text, so the same call handles both routes. I extend the comment there to record this, since a reader who finds a Guid property might otherwise expect the value to be written in binary. The receiving side probably fills the same field, in which case QuadriId works on a received command too; that is worth confirming with an encode and decode round trip.

For the result I add OpenResult, which returns the same m_result instance under its concrete type. I leave Result alone, because it overrides a base member whose type is ICommandResult and existing code relies on that. The concrete class has to be public for a public property of that type to compile. It probably is, since the client project casts to the sibling result classes, but this should be checked. Guid also needs the System namespace, which is not imported at the moment, so that import comes along.

Tests should pin down the constructor's exact text for a known Guid, null from QuadriId on a new command and on "temp-1", the braced string surviving a read of QuadriId unchanged, and null assignment clearing GUID. One more should assert that OpenResult and Result are the same reference, so that an error code set through one is seen through the other. Comparing the encoded bytes of two commands, one given the lower case hyphenated string and one given the Guid, would confirm that the message does not depend on the route taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -14,6 +15,16 @@
         public OpenTempQuadriCommand()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a quadri whose identifier is known
+        /// </summary>
+        /// <param name="quadriId">Identifier of the quadri to open</param>
+        public OpenTempQuadriCommand(Guid quadriId)
+            : this()
+        {
+            QuadriId = quadriId;
         }
 
         /// <summary>
@@ -34,6 +45,14 @@
         }
 
         /// <summary>
+        /// Gets the command result as its own type. This is the same object as Result.
+        /// </summary>
+        public OpenTempQuadriCommandResult OpenResult
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>
         /// Gets the Id of this command
         /// </summary>
         public override CommandIds CommandId
@@ -49,7 +68,8 @@
         {
             base.Encode(stream);
             // The id is sent as a raw string, not parsed as a Guid, so any text passes through
-            // unchecked.
+            // unchecked. An id assigned as a Guid is already in its text form here, so the
+            // message layout does not depend on how the id was set.
             stream.Write(m_GUID);
 
             // The reply follows the id in the same message.
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// The GUID of the quadri to open
+        /// The GUID of the quadri to open, as text.
+        /// Text assigned here is kept exactly as given.
         /// </summary>
         public string GUID
         {
@@ -82,9 +103,35 @@
         }
 
         /// <summary>
+        /// The GUID of the quadri to open, as a value.
+        /// Null when the text in GUID is empty or does not read as a Guid.
+        /// Assigning a value replaces the text in GUID with its lower case, hyphenated form;
+        /// assigning null clears the text.
+        /// </summary>
+        public Guid? QuadriId
+        {
+            get
+            {
+                Guid id;
+                return Guid.TryParse(m_GUID, out id) ? id : (Guid?)null;
+            }
+            set
+            {
+                m_GUID = value.HasValue
+                    ? value.Value.ToString(QUADRI_ID_FORMAT)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Empty until a quadri id is assigned.
         /// </summary>
         private string m_GUID = string.Empty;
         private OpenTempQuadriCommandResult m_result = new OpenTempQuadriCommandResult();
+
+        /// <summary>
+        /// Text form of an id assigned as a Guid: hyphens, no braces.
+        /// </summary>
+        private const string QUADRI_ID_FORMAT = "D";
     }
 }
